Cards for locked levels in the main-menu carousel still show the kill counter and the "kills needed" labels, even though the level cannot be played yet. Locked cards should hide these counters by default, with an option to keep showing them.

Initialise works out the best medal first. A level reported as Locked that IsLevelUnlocked says is open gets demoted to None, so best stays Locked only for a level that is really locked. The label logic then splits only on gold. The gold variants are shown when best is Gold. _enemiesText, _enemiesNeededLbl and _enemiesKilledLbl are shown whenever best is not Gold, and that includes Locked. A locked card therefore shows the lock icon next to a kill count, which is probably 0, and a required-kills figure for a level the player cannot enter. That is noise on a card whose only message should be "locked".

Gold and Locked can never both be true. So only the normal-label branch needs a condition. I will add a local showKills that is true unless best is Locked, and combine it with the existing best != Gold test on the two normal-label lines. The gold lines stay as they are. Some builds or designers may still want the counters on locked cards, for example to tease the requirement. For them I will add a public bool field, showKillsOnLockedCards, defaulting to false, placed next to spacing. Because the component is added at runtime with AddComponent, the default applies unless a caller sets the field before Initialise runs.

The label texts are still assigned on every call, so switching the option later and calling Initialise again gives the right result. The guiText values themselves do not change. Nothing the menu reads changes either: targetX, playButtonActive and guiObject behave as before.

Two examples. A level where IsLevelUnlocked is false and GetMedal returns Locked: today _enemiesText, _enemiesNeededLbl and _enemiesKilledLbl end up active and visible. With the new lines they are inactive and hidden, and they are shown again if showKillsOnLockedCards is true. An unlocked level with medal None: best is None, so showKills is true and the normal labels show exactly as today. A test should pin down both cases, plus a gold level where the gold labels stay visible.

@@ -11,6 +11,9 @@
 
 	[HideInInspector]
 	public float spacing;
+	// When false, cards for locked levels hide their kill counters; set it before Initialise to
+	// keep showing them.
+	public bool showKillsOnLockedCards = false;
 	private int _levelNumber;
 	public GUIObject guiObject;
 	private float _targetX;
@@ -84,9 +87,13 @@
 		_enemiesTextGold.active = _enemiesTextGold.visible = best == LevelDataFacade.Medal.Gold;
 		_enemiesKilledLbl_Gold.active = _enemiesKilledLbl_Gold.visible = best == LevelDataFacade.Medal.Gold;
 
+		// A locked card shows no kill counters unless showKillsOnLockedCards is set, since it
+		// cannot be played yet.
+		bool showKills = best != LevelDataFacade.Medal.Locked || showKillsOnLockedCards;
+
 		//otherwise show the normal label
-		_enemiesText.active = _enemiesText.visible = best != LevelDataFacade.Medal.Gold;
-		_enemiesNeededLbl.active = _enemiesNeededLbl.visible = _enemiesKilledLbl.active = _enemiesKilledLbl.visible = best != LevelDataFacade.Medal.Gold;
+		_enemiesText.active = _enemiesText.visible = showKills && best != LevelDataFacade.Medal.Gold;
+		_enemiesNeededLbl.active = _enemiesNeededLbl.visible = _enemiesKilledLbl.active = _enemiesKilledLbl.visible = showKills && best != LevelDataFacade.Medal.Gold;
 
 		// Cards sit one spacing apart from the origin: with spacing 350, level 3 is placed at x =
 		// 700.
